The energy tests never pin down what happens at a battery's limits. Nothing checks that a machine fed only by a battery loses power once the charge is used up, that it recovers when the battery is recharged, or that a nearly full battery stops at its capacity. The check that batteries do not feed one another also looks only at the empty one, so a charged battery leaking energy would go unnoticed. Please cover these cases, and make it easy for a test to start with a battery holding a chosen amount, with batteries still empty by default.

The Battery helper builds a store with a totalStorageEnergy of 1000 and an inputEPS of 20, but it takes only a position. It has no say in how much energy the battery holds at the start. The one test that needs a charged battery makes it first and then reaches into currentStorageEnergy with a second Wiring.Set. That is tolerable once, but the interesting cases for a battery are near empty and near full, and each of them would need the same extra line and the same private field name.

The existing check on batteries side by side is also one-sided. It puts 500 into the second battery, waits three seconds and asserts that the first still holds 0. If the charged battery lost energy without the empty one gaining it, say by sending to a neighbour that refuses it, that assertion would still pass. The charged battery should be asked to hold exactly what it started with, since there is neither a generator nor a machine in the test at that point.

I give Battery an optional stored parameter that defaults to 0f and write it to currentStorageEnergy alongside the other fields. Battery(new Vector3(2, 0, 0)) followed by the separate Wiring.Set gives 500 today; Battery(new Vector3(2, 0, 0), 500f) gives the same 500 in one call. Battery(Vector3.zero) still means an empty battery, which matches the 0 the present assertion expects, so calls that pass only a position keep their meaning. A separate ChargedBattery helper would repeat the whole set of fields for one value, and charging through a generator first would make every test slower and its starting amount inexact.

For running dry, I start a battery at 20 with a machine that draws 5 per second, which is about four seconds of supply. After two seconds the machine should be powered and roughly 10 should be left. I allow 5 to 19 there, because the first draw may not land on the very first frame and I don't want the test to depend on how ticks line up. Six seconds later, eight in all, the charge is well past used up, so the machine must be unpowered and the battery must hold no more than 5, one second's draw. I don't insist on exactly 0, since the store may keep a remainder too small to serve a request.

Then a generator of 10 goes in at x -20, with the battery at 0 and the machine at x 20. The generator and machine are 40 apart, which is probably out of reach, so the power has to come through the battery. This shows that a drained battery is not stuck in a dead state. Here I wait on a condition with a frame limit instead of a fixed time, because how long the battery takes to become useful again is not what the test is about.

For the upper limit, I start a battery at 990 of its 1000 beside a generator of 10. Over three seconds the generator could offer up to 30, so a battery that ignored its capacity could reach 1020. The result has to lie between 995 and 1000. The lower bound matters as much as the upper one: without it, a battery that took nothing and stayed at 990 would pass, and the test would say nothing about charging.

All of this assumes that the game clamps stored energy at capacity and cuts power when the store is empty. That is the natural reading of a total and a current amount, but it lives in the energy classes and still has to be checked by running the tests. If one of them fails, I would look at the game code before widening a range.

Nothing in the game itself changes. The existing assertion that the empty battery stays at 0 remains as it is, with the check on its charged neighbour placed next to it, so a failure says which side of the pair went wrong.

@@ -61,7 +61,8 @@
             return consumer;
         }
 
-        static EnergyStorage Battery(Vector3 at)
+        /// <summary>A battery that starts with the given stored energy, empty unless told otherwise.</summary>
+        static EnergyStorage Battery(Vector3 at, float stored = 0f)
         {
             var battery = Folk.Thing("Battery", at, typeof(EnergyStorage)).GetComponent<EnergyStorage>();
             // A battery flows both ways, holds up to 1000 and has an inputEPS of 20.
@@ -69,6 +70,7 @@
             Wiring.Set(battery, "energyMachineType", EnergyMachineType.Storage);
             Wiring.Set(battery, "totalStorageEnergy", 1000f);
             Wiring.Set(battery, "inputEPS", 20f);
+            Wiring.Set(battery, "currentStorageEnergy", stored);
             return battery;
         }
 
@@ -157,10 +159,11 @@
             var battery = Battery(Vector3.zero);
             // A second battery 2 away already holds 500, yet the empty one stays at 0 after 3 s,
             // so batteries don't charge one another.
-            var other = Battery(new Vector3(2, 0, 0));
-            Wiring.Set(other, "currentStorageEnergy", 500f);
+            var other = Battery(new Vector3(2, 0, 0), 500f);
             Folk.Seconds(3);
             Assert.Equal(0f, battery.StoredEnergy);
+            // Nor does the charged one lose anything while there is no machine to power.
+            Assert.Equal(500f, other.StoredEnergy);
 
             // A generator of 10 at x -20 then charges the battery. In 3 s at no more than 10 per
             // second it gains at most 30, and the check allows 10 to 30.
@@ -176,6 +179,41 @@
             Folk.Seconds(3);
             Assert.True(machine.IsPowered);
             Assert.True(battery.EnergySentLastSecond + other.EnergySentLastSecond > 0);
+        }
+
+        [Fact]
+        public void ABatteryPowersAMachineUntilItRunsDry()
+        {
+            World.Colony();
+            // A charge of 20 lasts a machine of 5 about 4 s. After 2 s it is powered and the
+            // charge is partly used.
+            var battery = Battery(Vector3.zero, 20f);
+            var machine = Machine(new Vector3(20, 0, 0), 5);
+            Folk.Seconds(2);
+            Assert.True(machine.IsPowered);
+            Assert.InRange(battery.StoredEnergy, 5f, 19f);
+
+            // After 8 s in all the power is gone, with at most one second's draw left over.
+            Folk.Seconds(6);
+            Assert.False(machine.IsPowered);
+            Assert.InRange(battery.StoredEnergy, 0f, 5f);
+
+            // A generator 40 from the machine can reach it only through the battery, which must
+            // take a charge again and pass it on.
+            Generator(new Vector3(-20, 0, 0), 10);
+            Assert.True(World.Until(() => machine.IsPowered, 3000));
+        }
+
+        [Fact]
+        public void ABatteryChargesNoFurtherThanItsCapacity()
+        {
+            World.Colony();
+            // The battery is 10 short of its 1000, and a generator of 10 offers up to 30 in 3 s.
+            // The lower bound rules out a battery that took no charge at all.
+            var battery = Battery(Vector3.zero, 990f);
+            Generator(new Vector3(-20, 0, 0), 10);
+            Folk.Seconds(3);
+            Assert.InRange(battery.StoredEnergy, 995f, 1000f);
         }
 
         [Fact]
